The document check stops at the first SMag row that has no matching SDokM row, and all it reports is that vs_Dokument_OK is false. Someone preparing a range of SyZak and SyMag values with several gaps has to fix one gap, run the check again, and only then learn about the next. A caller should be able to ask for the whole range to be checked in one run and, after any run, read which SyZak and SyMag pairs had no document. vs_Dokument_OK must be false if any visited row failed. Callers that ask for nothing new must keep today's early stop.

RowLoadData decides whether the walk goes on. It computes r2 as the negation of parent.vs_Dokument_OK before DataInitialize runs, so r2 describes the lookup of the previous row. Once CurrentDataRow is no longer -1, a true r2 makes the call return false, and the loop in Run ends. The only result is one boolean, so a caller learns that something is missing but gets neither a list of the pairs concerned nor any hint that the rest of the range was never checked.

Take four SMag rows with the SyZak and SyMag pairs (1,1), (1,2), (2,1) and (2,2), where (1,2) and (2,2) have no document. Today row 0 sets vs_Dokument_OK to true and row 1 sets it to false. The call for row 2 then returns false before it loads anything. The run ends with false, and the gap at (2,2) stays unknown until (1,2) has been fixed and the check is run again.

An early stop is sensible when the caller only needs a yes or no, so I keep it as the default. I add a public field, CheckAllRows, which starts as false, and a read-only list, MissingDocuments, which holds the pairs that failed. A field that is set before Run fits this class, which already exposes its state through public fields, and it leaves the constructors and Provide alone. Dropping the exit rule for everyone would be simpler, but existing callers would then visit rows that they do not visit today.

Switching off the exit is not enough by itself, because vs_Dokument_OK is written again by every lookup. Suppose only (1,2) is missing in the example and the walk runs to the end. Row 1 sets the flag to false, rows 2 and 3 set it back to true, and the parent would be told that everything is fine. After the loop I therefore set the flag to false when CheckAllRows is on and the list is not empty. With the default setting that statement does nothing, so the flag keeps exactly the value it has today.

I could instead make the lookups stop overwriting a false value. However, r2 reads the same flag as the result of the previous row, and the recording of missing pairs needs a result per row as well. A flag that stays false would mark every row after the first gap as missing. Keeping the flag per row during the walk and correcting it once at the end is easier to follow and leaves the lookup code untouched.

Create mode needs care. It reads no SMag row, sets both fields to 0 and has no end of data, so a failed lookup is the only thing that ends the loop there. If CheckAllRows suppressed the exit in that mode as well, Run would never finish after a failed lookup. The new condition for r2 therefore still lets the exit apply whenever IsCreateMode is true, whatever the option says.

The pairs are recorded in RowLoadData, right after DataInitialize has succeeded, because at that point the flag and the tableSMag fields belong to the same row. I leave create mode out, since its zeros do not describe a real SMag row. I also require DataSource3tableSDokM to be non-null. Without that source no lookup takes place and the flag is only a leftover value, so recording from it would report a gap that nobody has checked for.

The list is cleared in Run just before the loop, so a second Run on the same instance does not mix its results with those of the first. It is not cleared after the loop, because a caller can only read it once Run has returned. Each entry is a small object with SyZak and SyMag as decimals, the type these values are already cast to for the query parameters. I prefer that to a generic key and value pair, where a caller could easily mix up the two numbers.

With the new lines, the first example under the default setting still ends with false after row 1, and the list now holds the single pair (1,2). With CheckAllRows on, all four rows are visited, the list holds (1,2) and then (2,2), and the flag ends as false. One consequence is that Run also performs the insert, update or delete of the current mode for the rows after a gap. The control is created with 'Q', which is probably a query mode, so this should rarely matter.

A test should pin down both settings on that four-row range, including the order of the list. It should also cover a gap in the middle followed by matching rows, which is where the final correction of the flag matters. A range without gaps should give true and an empty list, and a second Run should start with a fresh list. Finally, create mode with CheckAllRows on and a failed lookup must still terminate. The comments on the loop and on the exit rule need new wording, because a missing document no longer always stops the walk.

@@ -5,11 +5,13 @@
  * instance, builds both data sources in InitDatabase, and then calls RowLoadData for rows 0, 1, 2
  * and so on until it returns false. For each loaded row, Run applies an insert, update or delete
  * according to the current mode. Update handlers on SMag's SyZak and SyMag repeat the SDokM lookup
- * when those fields change.
+ * when those fields change. The SyZak and SyMag of rows without a match are kept in
+ * MissingDocuments; CheckAllRows makes Run visit all rows instead of stopping at the first such row.
  */
 namespace EMat.Wyksieg_roznic_kart_mag_PROG
 {
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LannoDex;
 
@@ -35,6 +37,39 @@
 public IiCentr ProgiCentr;
 public TableSMag tableSMag = new TableSMag();
 public TableSDokM tableSDokMLink3 = new TableSDokM();
+
+/// <summary>
+/// When false, Run stops after the first row without a matching SDokM row. When true, Run goes on
+/// to the last SMag row, and vs_Dokument_OK ends as false if any row had no match. Create mode has
+/// no end of data, so there a failed lookup stops Run in both cases. Set it before Run.
+/// </summary>
+public bool CheckAllRows = false;
+
+private readonly List<MissingDocument> missingDocuments = new List<MissingDocument>();
+
+/// <summary>
+/// The visited SMag rows without a matching SDokM row, in the order of the walk. Each Run starts
+/// with an empty list, and the list stays readable after Terminate. Create mode adds nothing.
+/// </summary>
+public IList<MissingDocument> MissingDocuments
+{
+get { return missingDocuments.AsReadOnly(); }
+}
+
+/// <summary>
+/// Key values of one SMag row for which ve_Dokument has no SDokM row.
+/// </summary>
+public class MissingDocument
+{
+public readonly decimal SyZak;
+public readonly decimal SyMag;
+
+public MissingDocument(decimal syZak, decimal syMag)
+{
+SyZak = syZak;
+SyMag = syMag;
+}
+}
 
 // Constructor
 public Sprawdz_dokument()
@@ -187,8 +222,9 @@
 FormStack.Stack.Add(executionControl);
 TaskInitialize();
 InitDatabase();
+missingDocuments.Clear();
 // The loop ends when RowLoadData returns false, either at the end of the data or after a row
-// without a matching document.
+// without a matching document. With CheckAllRows the second case applies only in create mode.
 for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
   {
   // Perform modifications
@@ -202,6 +238,8 @@
 }
   executionControl.ApplicationEvents();
   }
+// Every lookup overwrites vs_Dokument_OK, so a later match could hide an earlier missing document.
+if (CheckAllRows && missingDocuments.Count > 0) parent.vs_Dokument_OK = false;
 Terminate();
 FormStack.Stack.Remove(executionControl);
 }
@@ -233,7 +271,8 @@
 bool compileResult;
 // Read before DataInitialize, so it reflects the previous row's lookup. If row 2 found no
 // document, the call for row 3 returns false here, provided CurrentDataRow is not -1.
-bool r2 = !parent.vs_Dokument_OK;
+// CheckAllRows turns this exit off, except in create mode, where nothing else ends the loop.
+bool r2 = !parent.vs_Dokument_OK && (!CheckAllRows || executionControl.IsCreateMode);
 
 if (executionControl.CurrentDataRow != -1)
   {
@@ -250,6 +289,12 @@
 executionControl.CurrentDataRow = RowNumber;
 if (compileResult == true)
   {
+  // Create mode has no real SMag row, and without a lookup source vs_Dokument_OK says nothing
+  // about this row.
+  if (!executionControl.IsCreateMode && DataSource3tableSDokM != null && !parent.vs_Dokument_OK)
+	{
+	missingDocuments.Add(new MissingDocument((decimal)tableSMag.SyZak.SY_zakladu_Z, (decimal)tableSMag.SyMag.SY_magazynu_Z));
+	}
   ResetDirty();
   executionControl.DisableKeys = false;
   return true;
